The boss entrance is fixed in code. Where the form rests under the boss, the height it drops from, how long the drop takes and how long the game waits before handing control back are literal numbers. The rest height is also written twice, once in SetForm and once in the entrance, so the two can drift apart. Designers want to tune these on the Boss prefab in the inspector. They also want to be able to switch the drop or the pause off entirely. With the values left as they are, the entrance must look and time exactly as it does now.

Today SetForm seats a new form at local position (0, -0.2, 0) with unit scale. CoAnimateAppearBoss then puts the form at (0, 10, 0) and shows it. It tweens the form back to (0, -0.2, 0) over 0.1 s with HOTween and waits 0.1 s. Next it plays "boss_appear" and fires the shock wave, with one setup for the treasure boss and another for the rest. Finally it waits 0.5 s and invokes the callback. Each of those numbers is a literal. The rest height -0.2 is written in two places that have to agree: the seat in SetForm and the tween target in the entrance. If only one of them changes, the boss settles at one height and sits at another.

The boss panels start this coroutine with nothing but a callback. So the timing is the same for every boss type and every level, and the only way to change it is to change code. The summary comment also understates the drop slightly. It says the form starts "10 units above its rest position", but it starts at local Y 10 and rests at -0.2, which is 10.2 apart.

My plan is to add four public float fields on Boss, next to dust, so they are serialized on the prefab and show in the inspector. They are formRestY with a default of -0.2, appearStartY with 10, appearDropDuration with 0.1 and appearSettleDelay with 0.5. A small private property, FormRestPosition, builds (0, formRestY, 0). SetForm uses it for the seat and the entrance uses it for the tween target, so the rest height lives in one place. The coroutine reads the other three fields where it used the literals before.

I considered adding optional parameters to CoAnimateAppearBoss instead. That would still compile at every call site, since all of them pass only the callback. But it would scatter the tuning across the panel classes that start the entrance. The values belong to the boss and should be set where the boss is set up. Named constants would remove the duplication but would not let anyone tune per prefab. Serialized fields fit the way dust and bossForm are already wired. The pool probably hands out instances of the "Boss" prefab, so the values set there reach every boss it creates.

I am making the start height absolute rather than a drop distance measured from the rest position. A relative field would need a default of 10.2 to reproduce today's start exactly, and that looks like a typo in the inspector. An absolute appearStartY of 10 keeps today's numbers word for word. It is also easier to read next to formRestY.

The switch-off case needs care. In Unity a WaitForSeconds of zero still costs at least one frame, and HOTween with a zero duration is a pointless tween. So a zero appearDropDuration skips both the tween and the wait and sets the form straight to FormRestPosition. The sound and shock wave then fire in the same step that shows the form. Likewise, a zero appearSettleDelay skips the final wait, and the callback runs right after the shock wave. The checks are written as "greater than zero", so a negative value behaves like zero as well.

On top of that I add an OnValidate that clamps both timings to zero or more. A negative number typed into the inspector is then corrected in place rather than silently treated as zero at run time. OnValidate is an editor callback, so it costs nothing in a build. I do not clamp the two heights. A designer may well want the form to rest above the origin or drop in from below.

Here is an example with the defaults. SetForm seats the form at (0, -0.2, 0). The entrance starts it at (0, 10, 0), tweens it to (0, -0.2, 0) over 0.1 s, waits 0.1 s, plays the sound, fires the wave, waits 0.5 s and calls back. That is about 0.6 s after the call, the same as today. Now take appearDropDuration of 0.25 and appearSettleDelay of 0. Today those values cannot be set at all. Under the new code the drop takes 0.25 s, and the sound, wave and callback all follow at about 0.25 s.

Next take appearDropDuration of 0 and appearSettleDelay of 0. The coroutine never yields. On its first step the form is shown at its rest position, the sound plays, the wave fires and the callback runs. So the caller's StartCoroutine completes the entrance at once. This is what a quick retry or a test would want.

Some things stay as they are. The unit-scale resets, the order of SetActiveBossForm(true) before the tween, the sound name, the treasure boss's one-column shift and its 6 in place of 5, and the 1f and 0.5f passed to ShootShockWave are untouched. I am only tuning placement and timing, and the shock-wave arguments belong to the game manager's effect rather than to the boss's movement. I also leave OnGameReady alone. It still hides the form until the entrance shows it.

Three comments need mending. The SetForm summary says the form is seated 0.2 below the origin, which becomes "at its rest position, 0.2 below by default". The CoAnimateAppearBoss summary gives the drop and the timings as fixed, so it has to name the fields, give their defaults and describe the zero case. While rewriting it I state the start as a local Y rather than a distance above rest, which removes the 10 versus 10.2 slip. The new fields carry a short summary of their own that says which defaults reproduce the current entrance.

A test should pin down a few things. A fresh Boss has the four defaults -0.2, 10, 0.1 and 0.5. After SetForm, the form's local position equals (0, formRestY, 0) for a non-default formRestY as well. With both timings at zero, a single MoveNext on the entrance enumerator returns false, the callback has been invoked, and the form sits at its rest position. The existing boss tests probably drive the entrance through the panels, so their expected states should not move.

@@ -32,6 +32,16 @@
 
     public  GameObject  dust            = null;
 
+    /// <summary>
+    /// Entrance tuning, editable per prefab. The defaults reproduce the fixed drop-in: the form
+    /// rests at local Y -0.2, starts at local Y 10, falls for 0.1 s, and the callback follows
+    /// 0.5 s after the shock wave. A duration or delay of zero skips that wait entirely.
+    /// </summary>
+    public float        formRestY           = -0.2f;
+    public float        appearStartY        = 10f;
+    public float        appearDropDuration  = 0.1f;
+    public float        appearSettleDelay   = 0.5f;
+
     public BOSS_TYPE    type            = BOSS_TYPE.NONE;
     public STATE        State
     {
@@ -86,8 +96,9 @@
 
     /// <summary>
     /// Any previous form is released to BMPool before the new one is taken, and the new one is
-    /// seated 0.2 below the boss origin at unit scale. A type with no prefab name leaves the
-    /// current form in place and only raises the assert.
+    /// seated at its rest position (formRestY, 0.2 below the boss origin by default) at unit
+    /// scale. A type with no prefab name leaves the current form in place and only raises the
+    /// assert.
     /// </summary>
     public void SetForm(BOSS_TYPE _type)
     {
@@ -111,7 +122,7 @@
                 BMPool.Abandon(bossForm.gameObject);
 
             bossForm = BMPool.GetItem<BossForm>(boss, transform);
-            bossForm.transform.localPosition = new Vector3(0f, -0.2f, 0f);
+            bossForm.transform.localPosition = FormRestPosition;
             bossForm.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         else
@@ -121,20 +132,29 @@
     }
 
     /// <summary>
-    /// Starts the form 10 units above its rest position and drops it there in 0.1 s. It then plays
-    /// the sound and sends a shock wave from the point of the first boss board's root panel. The
-    /// callback runs 0.5 s after that, about 0.6 s after the call.
+    /// Starts the form at local Y appearStartY and drops it to its rest position in
+    /// appearDropDuration seconds (10 and 0.1 s by default); a duration of zero places it there at
+    /// once. It then plays the sound and sends a shock wave from the point of the first boss
+    /// board's root panel. The callback runs appearSettleDelay seconds after that, about 0.6 s
+    /// after the call with the defaults.
     /// </summary>
     public IEnumerator CoAnimateAppearBoss(System.Action callback)
     {
-        bossForm.transform.localPosition = new Vector3(0f, 10f, 0f);
+        bossForm.transform.localPosition = new Vector3(0f, appearStartY, 0f);
         bossForm.transform.localScale = new Vector3(1f, 1f, 1f);
         SetActiveBossForm(true);
 
-        var tp = new TweenParms().Prop("localPosition", new Vector3(0f, -0.2f, 0f));
-        HOTween.To(bossForm.transform, 0.1f, tp);
-
-        yield return new WaitForSeconds(0.1f);
+        if (appearDropDuration > 0f)
+        {
+            var tp = new TweenParms().Prop("localPosition", FormRestPosition);
+            HOTween.To(bossForm.transform, appearDropDuration, tp);
+
+            yield return new WaitForSeconds(appearDropDuration);
+        }
+        else
+        {
+            bossForm.transform.localPosition = FormRestPosition;
+        }
 
         BMSoundHelper.Play("boss_appear", false, 1f);
 
@@ -154,7 +174,8 @@
             JMFUtils.GM.ShootShockWave(rootBossBP.Owner.PT, 5f, 1f, 0.5f);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (appearSettleDelay > 0f)
+            yield return new WaitForSeconds(appearSettleDelay);
 
         if (callback != null)
             callback();
@@ -163,6 +184,21 @@
     public void SetActiveBossForm(bool isActive)
     {
         bossForm.gameObject.SetActive(isActive);
+    }
+
+    Vector3 FormRestPosition
+    {
+        get { return new Vector3(0f, formRestY, 0f); }
+    }
+
+    /// <summary>
+    /// Keeps the entrance timings usable when they are edited in the inspector: a negative
+    /// duration or delay is clamped to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        appearDropDuration  = Mathf.Max(0f, appearDropDuration);
+        appearSettleDelay   = Mathf.Max(0f, appearSettleDelay);
     }
 
     #region event
